The burst variable configuration view should follow what the user selects, not only what the device reports. Today its visibility is judged from the user values of the burst control and burst command items, but only when a change arrives from the device side. Someone who turns burst on and picks a suitable command keeps looking at a stale view until the device side reports a change. Changing either item by hand should show or hide the view at once, under the same rule as now. User changes to other items should have no new effect.

The view ViewConfigureBurstVariables depends on two items, BurstControlIndex0 and BurstCommandIndex0. The header states the rule: it is shown when the control item reads "1" and the command item reads "3", "9" or "33", and hidden for any other pair. What matters for this work is which value of each item is read, and when the rule is run.

The value read is UserValue on both items, which is the choice standing in the widget. The moment is different: DeviceValueChanged calls the base class and then ProcessBurstCommand, while UserValueChanged calls the base class and stops. So the rule judges the user's choice, yet the user making a choice never causes it to be judged. That mismatch is the whole gap.

Take a concrete case. The command item has user value "3", the control item has "0", and the view is hidden. The user sets the control item to "1". Under the present lines UserValueChanged hands the event to the base class and nothing in this class looks at the pair, although "1" with "3" is a pair that should show the view. It stays hidden until a device-side change to one of the two items arrives. Under the new lines the same user change goes on to ProcessBurstCommand, which reads "1" and "3" and shows the view straight away.

The opposite direction is just as awkward. With control "1" and command "9" the view is shown; the user then picks command "4". Today the view stays on offer for a command it does not apply to. Afterwards the pair "1" and "4" is judged immediately and the view is hidden, which is the outcome the existing comment already gives for those two values.

The simplest route is to reuse ProcessBurstCommand as it stands. It takes the changed DataItem, finds the partner through the bindable collection and compares user values, none of which is specific to the device side. A second rule written for user edits would have to be kept in step with the first whenever the list of commands changes. I also considered comparing a device-side value on one path and the user value on the other, but then the two paths could disagree about the same pair, and the view could flip depending on which event came last.

I do not want every user edit in the widget to run through that method, though. For an item that is neither of the two, the switch leaves both locals null and the method ends with the debug line saying burstItem is NULL. On the device side that already happens and I leave it alone. On the user side it would write a misleading line each time somebody touched an unrelated field, so UserValueChanged first asks whether the item is one of the pair and goes no further if it is not.

That check needs the two item names, which the switch and its lookups already spell out as literals. Writing them yet again would give a typo a place to hide: a user edit would silently be filtered out while device changes still worked. So I give the names two private constants and use them in the filter, the case labels and the partner lookups. The strings themselves stay exactly as they are, since they have to match the items the widget holds, and constant strings are valid case labels.

The filter also tolerates an event without an item. The present user path never touches eventArgs.Item in this class, so reading its Name unconditionally would add a way to fail that does not exist today. The device path keeps passing the item straight on. The base call stays first in both handlers, so whatever the base class does with the event is finished before visibility is judged.

One assumption deserves checking: that the item's UserValue already holds the new choice when the user-side event arrives. The handler is told that the value has changed, and the base class has run by then, so this is probably so. If it were not, the view would lag one step behind the selection, which would be easy to notice when trying it by hand. I also assume that showing or hiding the view does not itself change either item's user value, otherwise the handler could be entered again.

A missing value keeps its present meaning. The header says that if either item or its user value is missing, visibility is left as it was, and user-side changes come under the same clause. If the user picks a command while the control item has no user value yet, nothing moves until the pair is complete. Hiding in that situation would be defensible, but it would also alter the device path, and nobody needs that to get the view to follow a selection.

There is one consequence worth stating plainly. The view can now appear before the values have reached the device, because the user's selection is judged when it is made. I think that is the useful behaviour, since the variables can then be set up alongside the control and command choice. If the device side later reports a change to either item, the same rule runs again on the user values at that moment, so an unchanged pair gives the same answer. The comments that say only device-side changes drive visibility, and that user changes go to the base class only, become false and have to be reworded.

A test should drive UserValueChanged with a widget holding both items. Moving control from "0" to "1" with command "3" should show the view, moving command from "9" to "4" with control "1" should hide it, and changing the command to "33" with control "0" should leave it hidden. A user change to an item with another name should cause no show or hide call and no debug line from this class. Repeating the first two pairs through DeviceValueChanged pins down that both sides reach the same answer.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides the "ViewConfigureBurstVariables" control according to two device items,
- * BurstControlIndex0 and BurstCommandIndex0. Each device-side change to either item goes to
- * ProcessBurstCommand, which fetches the partner item from the widget's bindable collection so
- * both user values are judged together. The control is shown only when the control item reads "1"
+ * BurstControlIndex0 and BurstCommandIndex0. A change to either item, from the device side or from
+ * the user side, goes to ProcessBurstCommand, which fetches the partner item from the widget's
+ * bindable collection so both user values are judged together. A user-side change is judged at
+ * once, without waiting for the device, so the control follows what the user has selected.
+ * The control is shown only when the control item reads "1"
  * and the command item reads "3", "9" or "33", and hidden for any other pair of values. If either
- * item or its user value is missing, visibility is left as it was. User-side changes are passed to
- * the base class only.
+ * item or its user value is missing, visibility is left as it was. User-side changes to any other
+ * item are passed to the base class only.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -21,6 +23,10 @@
 {
     internal class BurstOptionMediator : WidgetMediatorBase, IWidgetMediator
     {
+        // The two items whose user values decide together whether the control is shown.
+        private const string BurstControlItemName = "BurstControlIndex0";
+        private const string BurstCommandItemName = "BurstCommandIndex0";
+
         public BurstOptionMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -30,16 +36,29 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // Only device-side changes drive visibility; the changed item arrives as
-            // eventArgs.Item.
+            // Device-side changes drive visibility, as user-side changes to the burst items do;
+            // the changed item arrives as eventArgs.Item.
             ProcessBurstCommand(eventArgs.Item);
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);           
+            // Follow the user's selection at once. Other items are left out here, so that editing
+            // them does not reach the "burstItem is NULL" debug line.
+            if (IsBurstItem(eventArgs.Item))
+            {
+                ProcessBurstCommand(eventArgs.Item);
+            }
         }
 
+        private static bool IsBurstItem(DataItem item)
+        {
+            return item != null && (item.Name == BurstControlItemName || item.Name == BurstCommandItemName);
+        }
+
+        // Judges the pair of burst items after either of them has changed, whether the change came
+        // from the device side or from the user side.
         private void ProcessBurstCommand(DataItem eventArg)
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
@@ -48,16 +67,16 @@
 
             DataItem burstCommand = null;
             DataItem burstControl = null;
-            // Any other item name leaves both locals null, so the method ends at the null check
-            // below.
+            // Any other item name, which only a device-side change can bring here, leaves both
+            // locals null, so the method ends at the null check below.
             switch (eventArg.Name)
             {
-                case "BurstControlIndex0":
+                case BurstControlItemName:
                     burstControl = eventArg;
-                    burstCommand = ((_DeviceWidget as WidgetController).BindableItemCollection["BurstCommandIndex0"] as DataItem);
+                    burstCommand = ((_DeviceWidget as WidgetController).BindableItemCollection[BurstCommandItemName] as DataItem);
                     break;
-                case "BurstCommandIndex0":
-                    burstControl = ((_DeviceWidget as WidgetController).BindableItemCollection["BurstControlIndex0"] as DataItem);
+                case BurstCommandItemName:
+                    burstControl = ((_DeviceWidget as WidgetController).BindableItemCollection[BurstControlItemName] as DataItem);
                     burstCommand = eventArg;
                     break;
             }
@@ -68,7 +87,8 @@
             }
             // Values are compared as strings. For example, control "1" with command "9" shows the
             // control, while control "1" with command "4", or control "0" with any command, hides
-            // it.
+            // it. The same rule serves both sides; after a user-side change the pair is the user's
+            // current selection, which the device may not have received yet.
             if ((burstControl.UserValue).ToString() == "1")
             {
                 if ((burstCommand.UserValue).ToString() == "3" || (burstCommand.UserValue).ToString() == "9" || (burstCommand.UserValue).ToString() == "33")
